The settings tests only check the dialog with "Start with Windows" and "Lock on idle" switched on, so nothing shows that clearing them is saved as false, reaches the running idle timer, and leaves no startup shortcut behind. The Cancel test also never checks that the dialog first shows the loaded values, with the idle time in minutes, or that Cancel creates no shortcut. The suite should pin down the unchecked path and what the dialog displays when it opens, because both are easy to break when the conversions or the shortcut handling change.

The fixture opens the settings dialog by calling Icon_EventHandler with OpenItem set to Settings. A handler registered beforehand through OnDialog drives the controls. The first test sets numTimer to 5, numIdleTime to 2 and numBackUpTime to 3, ticks chkLockOnIdle and chkStartWithWindows, and clicks OK. It then checks the idle timer, the backup timer, the values written to Settings.xml, and the single .lnk file whose lines name the executable as the target. The second test writes a Settings.xml with TimerTime 20 and IdleTime 600, clicks Default, reads the three numeric fields, and clicks Cancel. It then checks that the file is unchanged and that the timers still run at 20000 ms and 600000 ms.

Both checkboxes are only ever driven to true, and that is the gap. If the OK path wrote StartWithWindows as always true, ignored a cleared lock box when updating TimerIdle, or created the shortcut no matter what the box says, no test would notice. Setting a checkbox to false is the case where a one-way mistake hides, because a default of true and a correct save of true look the same in the first test.

I want a third test shaped like the first, with the checkboxes cleared and other numbers in the fields. Using values that differ from those of the first test keeps the two from passing by accident if something is cached. I pick 8 for the timer, 4 for idle and 6 for backup. By the conversions stated in the first test's comment, the timer is in seconds and idle and backup are in minutes. That gives an Interval of 8000 ms, an IdleTime of 240 s in the file and 240000 ms on the timer, and a backup of 360 s and 360000 ms. LockWorkStationOnIdle must come out false both on the running timer and in the file, StartWithWindows false in the file, and Directory.GetFiles(".", "*.lnk") must be empty. These values lie between those of the first test, 5, 2 and 3, and the ones the Default button uses, 10 s, 5 min and 15 min, so the NumericUpDown limits probably accept them.

I could instead extend the first test to open the dialog a second time and clear the boxes. That would also check that an existing shortcut gets removed. But it would tie the result to behaviour I have not confirmed, and one failure would hide the other. A separate test in a fresh folder states one thing: unchecked means no shortcut is made. The ProgramFolder base probably gives each test its own working directory, which is why the first test can safely call Single() on the .lnk files.

In the Cancel test the handler currently reads the fields only after Default. I also read numTimer and numIdleTime into a local before clicking Default. With TimerTime 20 and IdleTime 600 in the file, the dialog should show 20 and 10, because 600 s is 10 minutes in a field that counts in minutes. I leave numBackUpTime out of that capture. The file sets no BackUpTime, so its loaded value would rest on a default I do not want this test to assume. The value has to be kept in a local for the same reason the existing defaults array is: the dialog is gone by the time the asserts run.

That test also gets an assert that no .lnk file exists after Cancel, since Cancel should write nothing at all, shortcut included. Today the test covers only Settings.xml and the timers.

For an example, take the Cancel test. Under the present code the only field values it checks are 10, 5 and 15 after Default. With my additions it also expects 20 and 10 before Default. If the dialog filled numIdleTime with raw seconds, the test would now see 600 and fail, while today that mistake passes. For the new OK test, if the lock flag were never copied to TimerIdle when it is false, a timer left in its default state could still pass. The saved file check, expecting false for both flags next to 8, 240 and 360, catches a save that drops the unchecked state.

Comments need care. The header says the tests check where the dialog's values end up. I add that they also check what the dialog shows when it opens. The comment above the Cancel asserts gets a sentence about the loaded values being shown in seconds and minutes and about no shortcut being created. The new test gets a short comment that spells out the conversions for its own numbers, in the style of the first test.

No existing check is loosened or dropped. The first test is untouched, and the Cancel test keeps its defaults, file and timer asserts exactly as they are. The new test uses only helpers the file already calls: Context, OnDialog, Get, Click, Call and Settings.Load. It needs no new imports, since System.IO, System.Linq, System.Windows.Forms and Xunit already cover Directory, NumericUpDown, CheckBox and Timer.

@@ -1,6 +1,7 @@
 /*
  * Drives the settings dialog through the tray handler that opens it, and checks where its values
- * end up: the running idle and backup timers, Settings.xml and a startup shortcut. Each dialog
+ * end up: the running idle and backup timers, Settings.xml and a startup shortcut, as well as
+ * which values the dialog shows when it opens. Each dialog
  * handler is registered before the call that opens the dialog, so it runs once the dialog appears.
  * Values read inside a handler are kept in a local, because the dialog is gone by the time the
  * asserts run.
@@ -48,15 +49,47 @@
         }
 
         [Fact]
+        public void OkWithTheBoxesClearedSavesFalseAndCreatesNoShortcut()
+        {
+            File.WriteAllText("Tasks.xml", "<Tasks><Task id=\"a\" name=\"Any\" /></Tasks>");
+            TimeApplicationContext context = Context();
+            OnDialog<SettingsDlg>(dialog =>
+            {
+                Get<NumericUpDown>(dialog, "numTimer").Value = 8;
+                Get<NumericUpDown>(dialog, "numIdleTime").Value = 4;
+                Get<NumericUpDown>(dialog, "numBackUpTime").Value = 6;
+                Get<CheckBox>(dialog, "chkLockOnIdle").Checked = false;
+                Get<CheckBox>(dialog, "chkStartWithWindows").Checked = false;
+                Click(dialog, "btnOK");
+            });
+
+            Call(context, "Icon_EventHandler", null, new IconBarEventArgs { OpenItem = IconBarEventArgs.Open.Settings });
+
+            TimerIdle timerIdle = Get<TimerIdle>(context, "_TimerIdle");
+            // 8 s gives 8000 ms, 4 min becomes 240 s in the file and 240000 ms on the timer, and
+            // 6 min becomes 360 s and 360000 ms. Both cleared boxes must be saved as false.
+            Assert.Equal(8000, timerIdle.Interval);
+            Assert.Equal(240000, timerIdle.IdleTime);
+            Assert.False(timerIdle.LockWorkStationOnIdle);
+            Assert.Equal(360000, Get<Timer>(context, "_TimerBackUp").Interval);
+            Settings saved = Settings.Load("Settings.xml");
+            Assert.Equal(new object[] { 8, 240, 360, false, false },
+                new object[] { saved.TimerTime, saved.IdleTime, saved.BackUpTime, saved.LockWorkStationOnIdle, saved.StartWithWindows });
+            Assert.Empty(Directory.GetFiles(".", "*.lnk"));
+        }
+
+        [Fact]
         public void DefaultResetsTheFieldsAndCancelChangesNothing()
         {
             File.WriteAllText("Tasks.xml", "<Tasks><Task id=\"a\" name=\"Any\" /></Tasks>");
             File.WriteAllText("Settings.xml", "<Settings><TimerTime>20</TimerTime><IdleTime>600</IdleTime></Settings>");
             string settingsFile = File.ReadAllText("Settings.xml");
             TimeApplicationContext context = Context();
+            decimal[] loaded = null;
             decimal[] defaults = null;
             OnDialog<SettingsDlg>(dialog =>
             {
+                loaded = new[] { Get<NumericUpDown>(dialog, "numTimer").Value, Get<NumericUpDown>(dialog, "numIdleTime").Value };
                 Click(dialog, "btnDefault");
                 defaults = new[] { Get<NumericUpDown>(dialog, "numTimer").Value,
                     Get<NumericUpDown>(dialog, "numIdleTime").Value, Get<NumericUpDown>(dialog, "numBackUpTime").Value };
@@ -66,8 +99,11 @@
             Call(context, "Icon_EventHandler", null, new IconBarEventArgs { OpenItem = IconBarEventArgs.Open.Settings });
 
             // Default puts the fields at 10 s, 5 min and 15 min, but Cancel leaves the file
-            // unchanged and the timers on the loaded 20 s and 600 s.
+            // unchanged and the timers on the loaded 20 s and 600 s. Before Default the dialog
+            // shows the loaded 20 s and 600 s as 20 and 10 min, and Cancel creates no shortcut.
+            Assert.Equal(new decimal[] { 20, 10 }, loaded);
             Assert.Equal(new decimal[] { 10, 5, 15 }, defaults);
+            Assert.Empty(Directory.GetFiles(".", "*.lnk"));
             Assert.Equal(settingsFile, File.ReadAllText("Settings.xml"));
             Assert.Equal(20000, Get<TimerIdle>(context, "_TimerIdle").Interval);
             Assert.Equal(600000, Get<TimerIdle>(context, "_TimerIdle").IdleTime);
